Colour strings such as "1, 0.5, 0" can only be read as a four-part vector today, so leaving out the alpha yields a fully transparent colour. We want to read text straight into a colour, opaque unless it gives an alpha. Vector parsing must not change.

The closest thing to a colour reader today is ToVector4, which asks ParseNumbers for four floats and copies them over. ParseNumbers starts from new float[count], so any component the text does not supply stays 0. That suits a vector, but Unity converts a Vector4 to a Color implicitly, and there the fourth component is alpha. The string "1, 0.5, 0" gives (1, 0.5, 0, 0): the right orange, completely invisible.

What is needed is a starting value per component, not one for all of them. A single fallback number would be wrong here, because 1 everywhere would turn a missing blue into full blue. Counting the matches in the colour method and patching alpha afterwards would work, but it runs the pattern over the text twice. I prefer to let ParseNumbers take an array that already holds the fallbacks and overwrite it from the front. The form taking a count then just passes a zeroed array of that size, so ToVector4 still gets zeros for missing parts.

With that, ToColor starts from 0, 0, 0, 1. "1, 0.5, 0" becomes Color(1, 0.5, 0, 1), while "0.2, 0.4, 0.6, 0.5" keeps its alpha of 0.5. An explicit "1, 0.5, 0, 0" still means transparent, since the fourth number overwrites the 1. Null returns the starting values, which is opaque black, and a fifth number is ignored because the loop stops at the array length. The array is filled in place, so each call has to bring a fresh one; both callers of that form do.

Components are taken as 0 to 1, as Unity stores them, and I neither scale 0 to 255 input nor interpret hex notation. Tests should pin down three numbers, four numbers, an explicit zero alpha and null for the colour, plus ToVector4 on "1, 0.5, 0" still ending in 0. Whether another extension of the same name exists elsewhere in the program still has to be checked, as the two could clash.

@@ -73,6 +73,15 @@
         }
 
         /// <summary>
+        /// Reads red, green, blue and alpha, each from 0 to 1; a missing alpha is 1, other missing ones are 0.
+        /// </summary>
+        public static Color ToColor(this string str)
+        {
+            var v = ParseNumbers(str, new[] { 0f, 0f, 0f, 1f });
+            return new Color(v[0], v[1], v[2], v[3]);
+        }
+
+        /// <summary>
         /// Four numbers are x, y, z, w; three are Euler angles in degrees.
         /// </summary>
         public static Quaternion ToQuaternion(this string str)
@@ -119,11 +128,18 @@
 
         static float[] ParseNumbers(string str, int count)
         {
-            var result = new float[count];
+            return ParseNumbers(str, new float[count]);
+        }
+
+        /// <summary>
+        /// Overwrites result from its start with the numbers found; the rest keep the values they came with.
+        /// </summary>
+        static float[] ParseNumbers(string str, float[] result)
+        {
             if (str == null)
                 return result;
             var matches = numberPattern.Matches(str);
-            for (int i = 0; i < count && i < matches.Count; ++i)
+            for (int i = 0; i < result.Length && i < matches.Count; ++i)
                 result[i] = float.Parse(matches[i].Value, CultureInfo.InvariantCulture);
             return result;
         }
